A read or set element can name a request field through its request attribute, but only with a constant hex data value. Linking a request field to a node of another command is only possible through child elements. Written as an attribute with refcmd instead of data, the configuration fails with a null reference error. The request attribute should accept a reference to another command's node, resolved the same way as for child elements and copied in when requests are prepared. Existing data-based configurations must behave exactly as they do now.

`RenderDependences` walks the children of an element's XML node and handles each read or set branch in two ways that can both apply. If the branch carries a `request` attribute, `renderSingleDep` records one constant. If it has child nodes, `renderNumerousDependences` records at most one entry per child. The child form understands two shapes. A `data` attribute gives a constant for the named request node. A `refcmd` attribute, together with `node`, links the named request node to a node of another command. That pair goes into `ReadRequestRef` or `SetRequestRef`, and `setRequestValue` later copies the source node's bytes into the target.

`renderSingleDep` supports only the first shape. It reads `acceptor.Attributes["data"].Value` at once, and its comment says so plainly: the data attribute is required here. A read or set element that names a request field but gives a `refcmd` instead of `data` hits a null `XmlAttribute`, and `.Value` throws a `NullReferenceException`. So the short attribute form is a strict subset of the child form. That is the gap: referencing another command's value for a single request field means writing a child element even when one attribute would do.

I want the attribute form to take a reference too. The rule is simple. With a `data` attribute the behaviour is what it is today. Without `data` but with `refcmd`, the request node is linked to a node of the command named by `refcmd`. Data takes precedence when both are present. That is the same precedence the child form already applies, because there the `data` test comes before the `refcmd` test.

The awkward part is naming the source node. In the child form the source node's name comes from the `node` attribute. On the read or set element itself, `node` is already taken. `findNode` reads `elNode["read"].Attributes["node"]` and `elNode["set"].Attributes["node"]` to find the element's own node. Reusing `node` would force the reference source to be the same name as the element's own node, which is useless. So the attribute form gets its own `refnode` attribute for the referenced node's name. It is a new attribute, so no existing XML changes meaning.

The command for the request node itself must stay where it is today: `po_registr[0].cmd` for a read element and `po_registr[1].cmd` otherwise. The element's own `cmd` attribute is probably the same value, but the present code uses `po_registr`, so I keep that. The reference only adds which map the entry lands in, with `ReadRequestRef` for read and `SetRequestRef` for anything else. This matches how the data path already picks `ReadRequestData` or `SetRequestData` by `acceptor.Name == "read"`.

Resolving the reference is the same two steps the child form performs. It parses `refcmd` with `int.Parse`, casts it to `e_hartCmd`, and calls `HARTImplementation.FindHartNode` with `false` as the last argument. The child form passes `false` for the source node and `true` for the request node, so I keep that split. I put the two steps in a small static helper that takes the two attributes. I considered routing the child form through the same helper. But its present order parses `refcmd`, then looks up the main node, then the source node. Rewriting it would shift which exception surfaces first for a child with several bad attributes. The child form works, so I leave it alone.

Ordering inside `renderSingleDep` needs care so nothing observable changes for today's inputs. Today the data is parsed before `po_registr` is indexed. An element without `data` therefore throws the null reference before any chance of an index error on `po_registr[1]`, and a bad hex string fails before any node lookup. I keep that. I compute a flag that is true only when `data` is absent and `refcmd` is present. When the flag is false, the hex parse happens first, exactly as now. When `data` and `refcmd` are both absent, reading the missing data attribute still throws the same `NullReferenceException`. Only after that do I pick the command and the two maps and look up the request node.

Here is the first example. Take `<read cmd="3" node="PV" request="Slot" data="0A"/>`. Today `inData` is `{ 0x0A }`, `cmd` is `po_registr[0].cmd`, and `ReadRequestData` gets the Slot node of that command mapped to `{ 0x0A }`. Under the new lines the flag is false because `data` is present, so the parse, the command, the lookup and the map are identical. The reference maps stay untouched.

Here is the second example. Take `<set cmd="6" node="Addr" request="Slot" refcmd="0" refnode="Poll"/>`. Today `acceptor.Attributes["data"]` is null and the `.Value` access throws. Under the new lines the flag is true and nothing is parsed as hex. `cmd` becomes `po_registr[1].cmd`, and the Slot node of that command is looked up with `true`. The Poll node of command 0 is looked up with `false`, and `SetRequestRef` maps the first to the second. When `setRequestValue` runs, the reference loops come after the constant loops, so the Slot node ends up sharing the Poll node's `byteValue` array.

A few edge cases need checking. If `refcmd` is present but `refnode` is missing, the helper reads `.Value` on a null attribute and throws a null reference. That is the same kind of failure as a missing `node` on a child reference, so I accept it. A non-numeric `refcmd` throws `FormatException` from `int.Parse`, as in the child form. A request node named twice, once by the attribute and once by a child, still makes `Dictionary.Add` throw `ArgumentException` when both land in the same map. A node that is in the data map from the attribute and in the ref map from a child ends up with the referenced bytes, as the existing comment in `setRequestValue` describes.

Three comments become false and need mending. The file header says the maps are filled from children without saying the attribute form can reference, so I add that, including the role of `refnode`. The comment in `RenderDependences` says a request attribute adds one constant; it now adds one constant or one reference. The comment in `renderSingleDep` says the data attribute is required, which is no longer true when `refcmd` is given.

The caller in `HARTImplementation` builds the element from `renderSimpleElement` with `HARTElement.findNode`, wraps it, and calls `RenderDependences(xmlIt)`. None of those signatures change, and `findNode` is not touched, so the `node` attribute keeps its meaning there. `setRequestValue` and the four map getters are unchanged, and `ReadRequestData` stays the only public map.

A test should pin down four things. A read element with `request` and `refcmd`/`refnode` leaves `ReadRequestData` empty and produces a `ReadRequestRef` entry. After `setRequestValue` the target node's `byteValue` is the same array instance as the source node's. An element with both `data` and `refcmd` still records the constant and no reference. An element with only `request` still throws `NullReferenceException`. A set-side variant should confirm the entry goes to the set map under `po_registr[1].cmd`.

@@ -2,7 +2,9 @@
  * Extends SimpleElement<HARTNode> with the request-field values that must be filled in before a
  * read or set command is sent for this element. RenderDependences parses the element's XML
  * children into four maps, created on first use. They hold either constant byte data or references
- * to another command's node, one pair for read and one for set. setRequestValue later copies those
+ * to another command's node, one pair for read and one for set. A read or set element's own request
+ * attribute takes either a data constant or a reference given by refcmd and refnode; refnode is used
+ * there because node already names the element's own node. setRequestValue later copies those
  * bytes into the target request nodes. The static findNode resolves an element's read and set
  * nodes, with read at index 0 and set at index 1.
  */
@@ -75,8 +77,8 @@
         {
             foreach (XmlNode branch in elNode.ChildNodes)
             {
-                // A branch can match both tests: a request attribute adds one constant, and its
-                // child elements add more.
+                // A branch can match both tests: a request attribute adds one constant or one
+                // reference, and its child elements add more.
                 if (branch.Attributes?["request"] != null)
                 {
                     renderSingleDep(branch);
@@ -120,22 +122,53 @@
         private void renderSingleDep(XmlNode acceptor)
         {
             string nodeName = acceptor.Attributes["request"].Value;
-            // The data attribute is required here; hexStringToByteArray reads two hex digits per
-            // byte.
-            byte[] inData = HARTNode.hexStringToByteArray(acceptor.Attributes["data"].Value);
+            XmlAttribute refCmdAttr = acceptor.Attributes["refcmd"];
+            // Data wins over refcmd, as for child elements. A reference is taken only when data is
+            // absent and refcmd is present.
+            bool isRef = acceptor.Attributes["data"] == null && refCmdAttr != null;
+            byte[] inData = null;
+            if (!isRef)
+            {
+                // Without refcmd the data attribute is required; hexStringToByteArray reads two
+                // hex digits per byte.
+                inData = HARTNode.hexStringToByteArray(acceptor.Attributes["data"].Value);
+            }
             e_hartCmd cmd;
+            Dictionary<HARTNode, byte[]> dataDict;
+            Dictionary<HARTNode, HARTNode> refDict;
             if (acceptor.Name == "read")
             {
                 // po_registr index 0 serves read and index 1 serves set, the same order that
                 // findNode returns.
                 cmd = po_registr[0].cmd;
-                ReadRequestData.Add(HARTImplementation.FindHartNode(cmd, nodeName, true), inData);
+                dataDict = ReadRequestData;
+                refDict = ReadRequestRef;
             }
             else
             {
                 cmd = po_registr[1].cmd;
-                SetRequestData.Add(HARTImplementation.FindHartNode(cmd, nodeName, true), inData);
+                dataDict = SetRequestData;
+                refDict = SetRequestRef;
             }
+            HARTNode requestNode = HARTImplementation.FindHartNode(cmd, nodeName, true);
+            if (isRef)
+            {
+                // The referenced node is named by refnode, because node on this element already
+                // names the element's own node for findNode.
+                refDict.Add(requestNode, findRefNode(refCmdAttr, acceptor.Attributes["refnode"]));
+            }
+            else
+            {
+                dataDict.Add(requestNode, inData);
+            }
+        }
+
+        private static HARTNode findRefNode(XmlAttribute refCmdAttr, XmlAttribute refNodeAttr)
+        {
+            // Resolved as for refcmd child elements: the referenced node is looked up with false,
+            // its bytes are copied into the request node in setRequestValue.
+            int refCmd = int.Parse(refCmdAttr.Value);
+            return HARTImplementation.FindHartNode((e_hartCmd)refCmd, refNodeAttr.Value, false);
         }
 
         public static HARTNode[] findNode(XmlNode elNode)
